When one of the test services fails to come up, the fixture gives almost nothing to go on. It waits about 30 seconds and then throws an exception that names only the port. It does not say which service failed or whether that process had already exited, and it loses everything either process printed. The head-office service's output is read and dropped, and the database server's output is not captured at all. A failed start should be reported at once when the process has died, should name the service and its exit code, and should include what it wrote.

The fixture starts two child processes: the database server through dotnet, and the head-office service through mono. It then calls WaitFor on each port. WaitFor tries a TCP connection up to 300 times with 100 ms sleeps between tries. If none succeeds it throws an InvalidOperationException whose text says only that something did not start on the given port. Nothing is checked about the process behind the port. If the server dies at once, for example because the POS.sql path is wrong or the dll cannot load, the fixture still waits out all 300 tries, roughly 30 seconds. It then reports a port number, and for the database server it is 14331. The exit code and the reason are lost.

The output side is just as thin. For the hq process, RedirectStandardOutput is set and BeginOutputReadLine is called, but the fixture attaches no OutputDataReceived handler, so every line is read and thrown away. Its stderr is not redirected. The server process has no redirection, so whatever it writes goes to the test host's console. There it is easily lost or interleaved with other test output, and it never reaches the failure message.

I want WaitFor to know which process it is waiting for. On each try it should check HasExited first. If the process has exited, there is no point in retrying, so it fails straight away. The message names the service, its exit code and the port, followed by what the process printed. If the full 300 tries pass while the process is still alive, the timeout message should name the service as well and carry the output gathered so far. A hung process often explains itself in that output.

To get the output, both processes redirect stdout and stderr. A small helper attaches one handler to OutputDataReceived and ErrorDataReceived, appends each non-null line to a StringBuilder kept per process, and starts both async readers. The handlers run on thread-pool threads while WaitFor reads the buffer, so every append and read locks the builder. I prefer async readers to polling StandardOutput. The server must not block on a full pipe once it is redirected, and hq was already read asynchronously. Another option is to leave the server unredirected and only improve the message. I reject it because the server's own error text is usually the most useful part.

In the exited case there is a timing detail. When HasExited turns true, the async readers may not have delivered the last lines yet. Calling the parameterless WaitForExit before building the message waits for the redirected streams to reach end of file, so the final lines, usually the error, are included. If a process printed nothing, the message says so rather than ending in an empty tail.

The hq field must keep its name and Process type. Another test reaches it by reflection, and probably also listens to its output. A second OutputDataReceived subscriber does not disturb that, since events are multicast and BeginOutputReadLine is still called once per process. Redirecting hq's stderr is new, but nothing could have read it before, because it was not redirected. The 300 × 100 ms budget, the ports, HqStore and the configuration workaround after the waits all stay as they are. Dispose needs nothing new. Killing a process ends its streams, and the handlers simply stop.

Take a server that exits with code 1 right after printing an error about the SQL file. Today the fixture sleeps through all 300 tries and then throws an exception naming port 14331 and nothing else. With the change, the first try after the process exits sees HasExited. The exception then reads "SqlServer exited with code 1 before listening on port 14331", followed by the line it printed. If hq starts but never binds 8086, the timeout message reads "Hq did not start on port 8086" plus whatever mono and the service wrote. The service is easy to tell apart from the server.

There is no unit test for the fixture itself. It can be checked by hand by pointing the script argument at a missing file. The fixture should then fail within a second, with a message that names SqlServer, gives its exit code and includes its complaint.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,6 +18,7 @@
         public const int HqPort = 8086;
         public static readonly string HqStore = Path.Combine(Path.GetTempPath(), "pos-hq-" + Guid.NewGuid().ToString("N"));
         private readonly Process server, hq;
+        private readonly StringBuilder serverLog = new StringBuilder(), hqLog = new StringBuilder();
 
         public DatabaseFixture()
         {
@@ -26,15 +28,19 @@
             ProcessStartInfo info = new ProcessStartInfo("dotnet",
                 string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", dll, Port, db, Path.Combine(root, "Melrorel.Pos.Data/sql/POS.sql")));
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             server = Process.Start(info);
+            Capture(server, serverLog);
             info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
                 Path.Combine(root, "stubs/Hq/bin/Debug/net48/Hq.exe"), HqPort, HqStore, Path.Combine(root, "stubs/Hq/seed.xml")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             hq = Process.Start(info);
-            hq.BeginOutputReadLine();
-            WaitFor(Port);
-            WaitFor(HqPort);
+            Capture(hq, hqLog);
+            WaitFor(Port, "SqlServer", server, serverLog);
+            WaitFor(HqPort, "Hq", hq, hqLog);
             // Under the test host, Mono's first SOAP proxy swaps the configuration system for System.Web's,
             // which does not read this assembly's config: make one (its own constructor then finds no URL)
             // and put the old one back.
@@ -46,14 +52,39 @@
             fi.SetValue(null, saved);
         }
 
-        private static void WaitFor(int port)
+        private static void Capture(Process process, StringBuilder log)
+        {
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private static string Describe(StringBuilder log)
+        {
+            lock (log)
+                return log.Length == 0 ? " (no output)" : "; its output was:" + Environment.NewLine + log;
+        }
+
+        private static void WaitFor(int port, string name, Process process, StringBuilder log)
         {
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(string.Format("{0} exited with code {1} before listening on port {2}{3}",
+                        name, process.ExitCode, port, Describe(log)));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("a stand-in did not start on port " + port);
+            throw new InvalidOperationException(string.Format("{0} did not start on port {1}{2}", name, port, Describe(log)));
         }
 
         public void Dispose()
